Eval nodes that walk several objects (AllAbilities, AllUnactivatedAbilities and MyCards) can only add up the scores of what they walk. A rule author therefore cannot ask for the best ability on a card or the average quality of a player's cards: many weak items outscore one strong one. Let such a node carry an optional aggregate attribute accepting sum, max, min or average. Leaving it out must score exactly as today. When there is nothing to walk, every choice gives 0. An unrecognised value should fail with an error when one of these properties is scored.

Three properties score a group of objects and not a single one: AllAbilities, AllUnactivatedAbilities and MyCards. Each runs the child evals over every member through EvaluateList and then calls Sum on the results. The Sum is written directly into each branch, so a rule script has no say in how the members' scores are brought together.

That makes some ordinary questions impossible to ask. Take a card with three abilities that the child evals score at 3, 0 and 5. AllAbilities gives 8 today, and a card with eight abilities worth 1 each also gives 8. A rule that wants to know how strong the best ability is cannot tell these two apart. MyCards has the same trouble on a larger scale, because its total grows with the number of cards walked, whatever their quality.

The choice belongs on the node itself, as one more optional XML attribute next to arg. I want four values: sum, max, min and average. With max the two cards above become 5 and 1. With min they become 0 and 1, and with average about 2.67 and 1. Since final_value is f * Multiplier + Constant, mul and constant can still shape whatever number comes out: with mul 2 and constant 1, the first card goes from 17 under a sum to 11 under max.

The other route the code suggests is more property names, along the lines of a best-ability property beside AllAbilities. I don't like it, because every way of combining would have to be multiplied by every group that can be walked, and each new branch would repeat the selection of cards or abilities. Which objects to walk and how to combine their scores are separate decisions, so they should be separate attributes.

I also don't want to touch EvaluateList. It takes one object and a list of evals, which is a different axis: several criteria applied to the same thing. Adding those up is still right when the outer combination is a maximum, since the best ability is the one with the highest total over all its criteria. AIStep and AIEvalStep each hold their own list of AIEval too, and they probably go through the same method, so a change there could shift scores well outside these three properties.

So the three branches project each member to its EvaluateList score and hand the resulting floats to one small private helper. Passing plain scores keeps the helper ignorant of whether cards or abilities were walked. When the attribute is absent, or says sum, the helper calls Sum on that sequence, which yields the same float as calling Sum with the selector does now. The field is a string that defaults to null, so nodes built in code, such as the test that creates one with only Property set to "one", keep today's behaviour with nothing further to set.

Empty groups need care. Sum over no elements is 0, but Max, Min and Average on an empty sequence of floats throw InvalidOperationException. A card with no abilities, or one whose abilities are all activated, is a normal situation during play and must not bring the AI down. The helper therefore puts the scores in a list first and returns 0 when it is empty, which matches what a sum gives. A min of 0 can then mean either nothing to walk or a worst score of 0, and I accept that in exchange for consistency.

Negative scores are the other trap. If the maximum were folded starting from 0, scores of -4 and -1 would come out as 0, which no member has. Using the library's Max over the non-empty list gives -1, and Min gives -4. Today's sum for the same pair is -5 and stays that way.

A misspelt value should not quietly turn into a sum, because the script would then look as if it worked while scoring something else. I throw an exception naming the bad value, and do so before looking at any scores, so the mistake surfaces even when the group is empty. The values are matched exactly, in lower case. On a property that does not walk a group the attribute has no effect, in the same spirit as arg on a property that takes none. That includes AnyOfMyCards, which already asks a yes or no question, so I say as much beside the field.

The comments that promise adding up, in the file header and in the AllAbilities branch, stop being true and need rewording. Tests should pin the 3, 0 and 5 case for all four values and for a missing attribute. They should also cover an empty group giving 0 under each value, a maximum over only negative scores, and the exception for an unknown value with an empty group. One MyCards case with max would confirm that the card branch follows the same rule as the ability branches.

@@ -3,8 +3,9 @@
  * into a float for the scripted AI. Evaluate first runs the optional if gate over the ifeval
  * children, then reads the named property from the object, then either tests it with equals,
  * lessthan or greaterthan or uses it directly. Matches and plain values go through final_value, so
- * mul and constant shape the result, while a failed test gives 0. Some properties recurse into the
- * child eval list through EvaluateList and add up the children's scores.
+ * mul and constant shape the result, while a failed test gives 0. Some properties walk a group of
+ * cards or abilities and score each member with the child eval list through EvaluateList; the
+ * aggregate attribute picks how the members' scores are combined, and they are added up by default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         [XmlAttribute("arg")]
         public string Arg;
 
+        /// <summary>
+        /// How AllAbilities, AllUnactivatedAbilities and MyCards combine the scores of the objects
+        /// they walk: sum, max, min or average. Defaults to sum when absent. Other properties,
+        /// AnyOfMyCards included, ignore it.
+        /// </summary>
+        [XmlAttribute("aggregate")]
+        public string Aggregate;
+
         [XmlAttribute("equals")]
         public string PropertyEquals;
         [XmlAttribute("lessthan")]
@@ -57,6 +66,41 @@
             return f * Multiplier + Constant;
         }
 
+        private float combine_scores(IEnumerable<float> scores)
+        {
+            // Each score belongs to one walked object and is already the total of its child evals.
+            if (Aggregate == null || Aggregate == "sum")
+            {
+                return scores.Sum();
+            }
+
+            // Checked before any scoring, so a misspelt name throws even when nothing is walked.
+            if (Aggregate != "max" && Aggregate != "min" && Aggregate != "average")
+            {
+                throw new Exception("Unknown aggregate " + Aggregate);
+            }
+
+            var allScores = scores.ToList();
+            if (!allScores.Any())
+            {
+                // Max, Min and Average throw on an empty sequence; give 0 as an empty sum does.
+                return 0f;
+            }
+
+            if (Aggregate == "max")
+            {
+                return allScores.Max();
+            }
+            else if (Aggregate == "min")
+            {
+                return allScores.Min();
+            }
+            else
+            {
+                return allScores.Average();
+            }
+        }
+
         private IGameCard get_card(System.Object o)
         {
             // Abilities are scored through the card that carries them; any other type makes the
@@ -241,13 +285,14 @@
 			else if(Property == "AllAbilities")
 			{
 				var card = get_card(o);
-				// Scores each ability on the card with the child evals and adds the results.
-				return card.Abilities.Sum(x => EvaluateList(ai, evals, x));
+				// Scores each ability on the card with the child evals and combines the results
+				// as the aggregate attribute asks.
+				return combine_scores(card.Abilities.Select(x => EvaluateList(ai, evals, x)));
 			}
             else if (Property == "AllUnactivatedAbilities")
             {
                 var card = get_card(o);
-                return card.Abilities.Where(x => !x.Activated).Sum(x => EvaluateList(ai, evals, x));
+                return combine_scores(card.Abilities.Where(x => !x.Activated).Select(x => EvaluateList(ai, evals, x)));
 			}
 			else if(Property == "MyCards")
 			{
@@ -261,7 +306,7 @@
 				// and deck.
 				allCards = allCards.Concat(card.Player.State.Played);
 
-				return allCards.Sum(x => EvaluateList(ai, evals, x));
+				return combine_scores(allCards.Select(x => EvaluateList(ai, evals, x)));
 			}
 			else if(Property == "WorthAbjuring")
 			{
